Importing one standing into another, or building one through the copy constructor, silently loses the priority: a fresh copy comes out with zero, and an existing target keeps its old value. Import also publishes each path before its items are copied, so change handling sees a path full of nulls, and a failing item leaves the target half overwritten. I want an import to carry priority and both paths, and to leave the target untouched if an item cannot be copied. The group and rank paths should be handled by one common treatment, with today's normalization, hash and validation results and messages kept.

The defect that matters most is in Import. It calls base.Import, rebuilds GroupPath, rebuilds RankPath and then ends. Priority is declared on this class as a serialized property, yet nothing in the method reads it from the source. The base class has probably no knowledge of a property declared here, so I take it that the value is simply lost.

A concrete case shows it. Take a source whose last group key is 5, with no rank path and Priority 2. GetHashCode gives 5 ^ -1 ^ 2, which is -8. A new instance filled by the present Import has the same group key and no rank path, but Priority is still 0, so its hash is 5 ^ -1 ^ 0, which is -6. Once Priority is assigned, the copy hashes to -8 like its source.

Importing into an instance that already holds data is worse, because the result belongs to neither side. If the target has Priority 7 and the source has 2, the target ends up with the source's paths and its own old 7. That looks like a valid standing, so nothing downstream would complain. After the change it holds 2.

This reaches further than direct calls. UserExpandedStanding builds its own copy by running every standing through the copy constructor, so copying a user's set of standings flattens all their priorities to zero. Authorizer takes a list of standings too; whether it ranks them by priority still has to be checked, but any code that does would be misled by copied standings.

The second weakness is the order of work. Import assigns a freshly allocated array to GroupPath, and only afterwards fills the slots through the indexer. The assignment goes through SetProperty, so whatever the base class does on a change happens while every slot is null. The writes into the slots go straight to the array and do not pass through the setter at all. An observer that reads the path at the moment of the change therefore gets the right length and no items.

The same order hurts when an item fails. Suppose the source group path holds a good group followed by a null. The present code runs base.Import, replaces the target's GroupPath with a two-slot array, fills the first slot, and then hands null to the Group copy constructor. That constructor probably throws ArgumentNullException, as Import itself does for a null argument. The target is left with one copied group, one null, its old rank path and base state that has already been imported.

My answer is to build both copies in local variables first, then call base.Import, then assign GroupPath, RankPath and Priority. In the case above the same exception still leaves the copy step, but it does so before the target has been touched. Each path setter receives an array that is already complete. I move base.Import after the copying deliberately, since running it first would still alter the target before a bad item is found. The null check on the argument stays ahead of everything.

Importing an instance into itself also starts to make sense. Today the target's path is replaced by an array of nulls, and because source and target are the same object, the loop then reads those nulls back as its input. With complete local copies taken first, the items are read from the old path and the instance ends up with equivalent new arrays. I don't expect callers to do this often, but it falls out of the ordering without a special case.

The smallest fix would be a single Priority assignment at the end of Import. That repairs the lost value but leaves the early publication and the half-written target. Fixing those inside the present structure means writing the allocate, loop and assign sequence carefully twice, once for groups and once for ranks. The same doubling runs through Normalize, the hash and the two static validators, where each rule is spelled out once per path, and a rule corrected for one path can easily be missed for the other.

So I give the two paths one set of private generic helpers: one copies a path, one normalizes its items, one reads the last key and one validates length and items. Each takes the per-item operation as a delegate. A constraint on a common base type would avoid the delegates, but it would not help with the copy constructors, and it would make the helpers depend on an inheritance relation I would have to confirm first. With delegates, the only things needed from Group and Rank are the calls this class makes already.

The real differences between the paths stay in their own methods. Normalize still replaces a null GroupPath with the shared empty array and leaves a null RankPath alone; the helper accepts null and skips null items. ValidateGroupPath keeps its own ArgumentNullException for a null path, while ValidateRankPath still returns at once for null. Only the checks they have in common move: zero length first, then each item in order, with null rejected before the item's Validate is called.

The messages need care, because callers may see them. The shared validator receives the property name as an argument and formats the same two resource usages with it, so an empty group path still yields an ArgumentException about GroupPath, and a null rank still yields an ArgumentNullException about RankPath. The hash helper keeps -1 for a null or empty path and otherwise reads the key of the last item, so hashes for the same contents do not move. A null last item still fails there, exactly as it does now.

A few comments have to follow the code. The opening description speaks only of the paths being deep-copied, so it should mention the priority and the point at which values are assigned. The remark on GroupPath says it is never null, which Import already contradicts by keeping a null source path null. I restate it in terms of what validation, Import and Normalize each do. Serialized members, public signatures and property types are unaffected.

Tests should pin the copy first: a source with Priority 2 gives a copy with 2, and importing it over a target holding 7 also gives 2. The copied paths should hold distinct item instances in the same order, and null and empty paths should each survive as they are. A source with a null second group should throw and leave the target's paths and priority as they were, and the same should hold when the bad item is in the rank path. A handful of cases on the validators, covering null, empty, null item and the order of the checks, would guard the shared treatment.

@@ -1,10 +1,11 @@
 /*
  * Holds a serializable standing made of a group path, an optional rank path and a priority, with
- * copy, normalize, validate and equality support built on DataContractBase. Import deep-copies
- * both paths item by item. Normalize fills in a missing group path and normalizes each non-null
- * item. Validate then requires a non-empty group path with no null items, and lets the rank path
- * be absent but not empty. Every property setter goes through SetProperty, so changes made during
- * Import or Normalize follow the base class's change handling.
+ * copy, normalize, validate and equality support built on DataContractBase. Import copies the
+ * priority and deep-copies both paths, assigning them only once both copies are complete.
+ * Normalize fills in a missing group path and normalizes each non-null item. Validate then requires
+ * a non-empty group path with no null items, and lets the rank path be absent but not empty. Every
+ * property setter goes through SetProperty, so changes made during Import or Normalize follow the
+ * base class's change handling. Both paths share the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
   [DataContract]
   public class ExpandedStanding : DataContractBase, IEquatable<ExpandedStanding>
   {
-    // Group path composed of non-null items.  Never null.
+    // Validation requires at least one item and no nulls.  Import keeps a null path null, and
+    // Normalize replaces it with an empty one.
     [DataMember]
     public IList<Group> GroupPath
     {
@@ -41,6 +43,9 @@
     }
     private IList<Rank> rankPath;
 
+    /// <summary>
+    /// Part of the standing's identity together with both paths, so Import carries it over as well.
+    /// </summary>
     [DataMember]
     public int Priority
     {
@@ -82,50 +87,33 @@
     {
       base.Normalize();
 
-      // A null group path becomes the shared empty array; a null rank path stays null. Null items
-      // inside a path are skipped here and are only rejected by validation.
-      if (GroupPath != null)
-      {
-        foreach (Group group in GroupPath)
-          if (group != null)
-            group.Normalize();
-      }
-      else
+      // A null group path becomes the shared empty array; a null rank path stays null.
+      if (GroupPath == null)
         GroupPath = EmptyArray<Group>.Value;
 
-      if (RankPath != null)
-      {
-        foreach (Rank rank in RankPath)
-          if (rank != null)
-            rank.Normalize();
-      }
-    }
-
+      NormalizePath(GroupPath, group => group.Normalize());
+      NormalizePath(RankPath, rank => rank.Normalize());
+    }
+
+    /// <summary>
+    /// Takes over the priority and a deep copy of both paths. A null source path stays null here;
+    /// Normalize later turns a null group path into an empty array.
+    /// </summary>
     public void Import(ExpandedStanding objectToImport)
     {
       if (objectToImport == null)
         throw new ArgumentNullException("objectToImport");
+
+      // Both copies are finished before this instance is touched, so an item that can not be copied
+      // leaves it unchanged, and the setters only ever see complete paths.
+      IList<Group> groupPathCopy = CopyPath(objectToImport.GroupPath, group => new Group(group));
+      IList<Rank> rankPathCopy = CopyPath(objectToImport.RankPath, rank => new Rank(rank));
+
       base.Import(objectToImport);
 
-      // Each item is rebuilt through its copy constructor into a new array. A null source path
-      // stays null here; Normalize later turns a null group path into an empty array.
-      if (objectToImport.GroupPath != null)
-      {
-        GroupPath = new Group[objectToImport.GroupPath.Count];
-        for (int i = 0; i < GroupPath.Count; i++)
-          GroupPath[i] = new Group(objectToImport.GroupPath[i]);
-      }
-      else
-        GroupPath = null;
-
-      if (objectToImport.RankPath != null)
-      {
-        RankPath = new Rank[objectToImport.RankPath.Count];
-        for (int i = 0; i < RankPath.Count; i++)
-          RankPath[i] = new Rank(objectToImport.RankPath[i]);
-      }
-      else
-        RankPath = null;
+      GroupPath = groupPathCopy;
+      RankPath = rankPathCopy;
+      Priority = objectToImport.Priority;
     }
 
     /// <summary>
@@ -136,8 +124,8 @@
     public override int GetHashCode()
     {
       return
-        (GroupPath != null && GroupPath.Count > 0 ? GroupPath.Last().Key : -1) ^
-        (RankPath != null && RankPath.Count > 0 ? RankPath.Last().Key : -1) ^
+        GetLastKey(GroupPath, group => group.Key) ^
+        GetLastKey(RankPath, rank => rank.Key) ^
         Priority;
     }
 
@@ -166,15 +154,8 @@
     {
       if (groupPath == null)
         throw new ArgumentNullException(String.Format(Resources.S_TheNameCanNotBeNull, "GroupPath"));
-      if (groupPath.Count == default(int))
-        throw new ArgumentException(String.Format(Resources.S_TheNameCanNotBeZeroLengthCollection, "GroupPath"));
-
-      foreach (Group group in groupPath)
-      {
-        if (group == null)
-          throw new ArgumentNullException(String.Format(Resources.S_TheNameCanNotContainNull, "GroupPath"));
-        group.Validate();
-      }
+
+      ValidatePathItems(groupPath, "GroupPath", group => group.Validate());
     }
 
     public void ValidateGroupPath()
@@ -190,15 +171,8 @@
     {
       if (rankPath == null)
         return;
-      if (rankPath.Count == default(int))
-        throw new ArgumentException(String.Format(Resources.S_TheNameCanNotBeZeroLengthCollection, "RankPath"));
-
-      foreach (Rank rank in rankPath)
-      {
-        if (rank == null)
-          throw new ArgumentNullException(String.Format(Resources.S_TheNameCanNotContainNull, "RankPath"));
-        rank.Validate();
-      }
+
+      ValidatePathItems(rankPath, "RankPath", rank => rank.Validate());
     }
 
     public void ValidateRankPath()
@@ -217,5 +191,61 @@
       ValidateGroupPath();
       ValidateRankPath();
     }
+
+    /// <summary>
+    /// Builds a new array with a copy of each item in the same order. A null path gives null.
+    /// </summary>
+    private static IList<T> CopyPath<T>(IList<T> path, Func<T, T> copyItem)
+      where T : class
+    {
+      if (path == null)
+        return null;
+
+      T[] copy = new T[path.Count];
+      for (int i = 0; i < copy.Length; i++)
+        copy[i] = copyItem(path[i]);
+      return copy;
+    }
+
+    /// <summary>
+    /// Null items are skipped here and are only rejected by validation. A null path is left alone.
+    /// </summary>
+    private static void NormalizePath<T>(IList<T> path, Action<T> normalizeItem)
+      where T : class
+    {
+      if (path == null)
+        return;
+
+      foreach (T item in path)
+        if (item != null)
+          normalizeItem(item);
+    }
+
+    /// <summary>
+    /// Gives the key of the last item, or -1 for a null or empty path.
+    /// </summary>
+    private static int GetLastKey<T>(IList<T> path, Func<T, int> getKey)
+      where T : class
+    {
+      return path != null && path.Count > 0 ? getKey(path.Last()) : -1;
+    }
+
+    /// <summary>
+    /// Checks a non-null path for zero length, then each item in sequence. The name is the property
+    /// name used in the messages.
+    /// </summary>
+    private static void ValidatePathItems<T>(IList<T> path, string name, Action<T> validateItem)
+      where T : class
+    {
+      if (path.Count == default(int))
+        throw new ArgumentException(String.Format(Resources.S_TheNameCanNotBeZeroLengthCollection, name));
+
+      foreach (T item in path)
+      {
+        if (item == null)
+          throw new ArgumentNullException(String.Format(Resources.S_TheNameCanNotContainNull, name));
+        validateItem(item);
+      }
+    }
   }
 }
